Pasting a list of links, one per line, fails today. The clipboard text is only trimmed at the ends, then validated as one URL, so a multi-line paste is rejected with the "URLが正しくありません" dialog and nothing is queued. Anyone collecting several video or playlist links has to paste them one at a time.

Pasting several lines should queue each link in order. The same line pasted twice should be handled only once. The links that cannot be queued should be reported together in one dialog at the end. Pasting a single link must behave exactly as it does now.

Right now `PasteClipboardAsync` reads the clipboard as Unicode text and calls `Trim()` on it. It writes the result into `UrlToAdd` and then runs the whole string through `UrlUtility.IsUrl` and the `StartsWith` prefix check. `Trim` only removes whitespace at the two ends. Line breaks between links stay inside the string, so a paste of two links on separate lines is checked as one URL. The combined text is probably not a valid URL, so the error dialog appears and shows both lines. Even if the check passed, `ParseQuery` and `VideoUrlParser.TryGetVideoId` would still see one merged string. The method has no way to queue more than one link per paste.

The fix is to separate "what was pasted" from "import one URL". The body that validates, offers the playlist import, falls back to a single video and fetches the title moves into a private `ImportUrlAsync(string url, bool interactive)`. It returns a `Task<bool>` that says whether anything was queued. `PasteClipboardAsync` stays `async void`, because the caller in MainViewModel calls it without awaiting and must keep compiling unchanged. It now splits the text and decides which path to take.

Splitting goes into a small `SplitLines` helper. It splits on both '\r' and '\n' with `StringSplitOptions.RemoveEmptyEntries`, trims each piece, drops pieces that are empty after trimming, and applies `Distinct()`. `Distinct` keeps the first occurrence, so the order of the paste is kept. Removing duplicates is not only cosmetic. `AddVideo` would already move an existing entry to the end rather than add it twice. But a repeated playlist line would show the confirmation prompt again and download the playlist again, and a repeated video line would fetch its title a second time. This needs `using System;` for `StringSplitOptions` and `using System.Threading.Tasks;` for `Task<bool>`.

The single-link case must not change. Because the text is trimmed before splitting, a string that still contains a line break has non-blank text on both sides of it, so it always yields at least two lines. So when `SplitLines` yields one line, that line is the trimmed clipboard text, except when the same link was pasted twice and `Distinct` merged the copies. When it yields none, the clipboard was blank. In both cases the method calls `ImportUrlAsync` with `interactive` set to true. It passes `lines[0]` when there is exactly one line, and the original text otherwise. A blank clipboard therefore still reaches `IsUrl("")` and still shows the same dialog with an empty "コピーした文字列". A single link follows the same steps as before, in the same order.

In interactive mode the helper keeps both existing kinds of feedback. An invalid URL still shows the dialog. An unparsable video link still gets the `ResourceStrings.Get(17456)` marker appended to `UrlToAdd`. In batch mode both are suppressed and the helper just returns false. In batch mode `UrlToAdd` holds the whole multi-line paste, so appending a marker would not point at any one line, and a dialog per bad line would be tiresome. The caller collects the lines that returned false. After the loop it shows one dialog with them joined by "\r\n".

That dialog reuses the existing message text, "URLが正しくありません。\r\nコピーした文字列：", and the title "URLエラー". I prefer this to inventing a second wording. The user sees the same error in both modes, and no new entry is needed in the resource table.

The return values follow the present control flow. A playlist import that queued at least one item returns true at the point where the method now returns early on `importedCount > 0`. A failed URL check or a failed `TryGetVideoId` returns false. In the single-video `try`, true comes after `AddVideo`, and the previously empty `catch { }` returns false. In interactive mode nothing reads the result, so a failed title fetch stays silent as it is today. In batch mode the same failure lists the line as not queued, which is what the user needs to know. The playlist `try`/`catch { }` is left as it is. A failure there before the first item is counted leaves `importedCount` at 0, and the code falls through to the single-video attempt just as before. The comment describing that fall-through stays true.

I considered two other approaches. One is to make the confirmation prompt a single question for the whole batch. The other is to skip playlist detection for multi-line pastes. Both would change what a playlist link means depending on its neighbours. Keeping the per-line prompt means each line behaves exactly as if pasted alone, apart from where errors are reported. I also kept the lines strictly sequential, awaiting each import before starting the next. Starting them all at once would show several confirmation prompts at the same moment and make queue order depend on network timing. Sequential awaits keep the queue in paste order. `AddVideo` already takes `QueueManager.syncRoot` around its mutations.

Two examples. Suppose the clipboard holds two video links on separate lines. Today the combined string is probably rejected by `IsUrl`, the dialog shows both lines, and the queue is unchanged. With the split, `SplitLines` returns two entries. Each goes through `ImportUrlAsync(line, false)`, passes the prefix check, gets its id from `TryGetVideoId` and its title from `GetTitleAsync`, and is appended. The rejected list is empty, so no dialog appears.

Second example: the paste is one valid video link, a line of plain text, and the same video link again. Today this is one rejected string. Now `SplitLines` yields two entries, because the repeat is dropped. The link is queued once. The text line fails `IsUrl` silently inside the loop, and a single error dialog at the end lists just that text line.

Edge cases to cover. Windows line endings ("\r\n") split into an empty middle piece, which `RemoveEmptyEntries` discards. Lines made only of spaces or tabs disappear after the per-line `Trim`. A pasted playlist link that the user declines still falls through to the single-video attempt for that line. If that attempt also fails, the line shows up in the final dialog, which is accurate because nothing was queued for it. The index labels built from `GetDigitCount` and the `ResourceStrings.Get(17453)` format are computed per playlist, so two playlists in one paste each number from 1.

A test should pin down several things. A single line, with or without surrounding whitespace, behaves as before: the dialog on a bad URL, the marker on an unparsable video link, and silence on a failed title fetch. A blank clipboard still shows the dialog. Several valid lines are queued in paste order with no dialog. Duplicate lines are imported once. A mix of valid and invalid lines produces exactly one dialog listing only the invalid ones.

@@ -1,6 +1,8 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using YouViewer;
 
@@ -20,8 +22,21 @@
 		}
 
 		/// <summary>
+		/// Splits pasted text into its trimmed, non-empty lines, keeping only the first occurrence
+		/// of a line that is pasted more than once.
+		/// </summary>
+		private static string[] SplitLines(string text) {
+			return text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+				.Select(line => line.Trim())
+				.Where(line => line.Length > 0)
+				.Distinct()
+				.ToArray();
+		}
+
+		/// <summary>
 		/// Callers cannot await this method; it returns at the first await and finishes later on
-		/// the UI context.
+		/// the UI context. Text with several non-empty lines is imported line by line, and the
+		/// lines that could not be queued are reported together in one dialog at the end.
 		/// </summary>
 		internal static async void PasteClipboardAsync() {
 			string clipboardText = Clipboard.GetText(TextDataFormat.UnicodeText).Trim();
@@ -29,16 +44,44 @@
 			// pasted even when it is rejected.
 			MainViewModel.GetInstance().UrlToAdd = clipboardText;
 
-			if (!UrlUtility.IsUrl(clipboardText) || !clipboardText.StartsWith(ResourceStrings.Get(17129))) {
-				MessageBox.Show("URLが正しくありません。\r\nコピーした文字列：" + clipboardText, "URLエラー", MessageBoxButton.OK, MessageBoxImage.Error);
+			string[] lines = SplitLines(clipboardText);
+			if (lines.Length <= 1) {
+				// A single line keeps the interactive behaviour: a dialog for an invalid URL and a
+				// marker in the input box for an unparsable video link.
+				await ImportUrlAsync(lines.Length == 1 ? lines[0] : clipboardText, true);
 				return;
+			}
+
+			List<string> rejectedLines = new List<string>();
+			foreach (string line in lines) {
+				if (!await ImportUrlAsync(line, false)) {
+					rejectedLines.Add(line);
+				}
+			}
+
+			if (rejectedLines.Count > 0) {
+				MessageBox.Show("URLが正しくありません。\r\nコピーした文字列：" + string.Join("\r\n", rejectedLines), "URLエラー", MessageBoxButton.OK, MessageBoxImage.Error);
+			}
+		}
+
+		/// <summary>
+		/// Queues one URL, either as a whole playlist or as a single video, and tells whether
+		/// anything was queued. Only an interactive call reports problems itself; otherwise the
+		/// caller collects the failures.
+		/// </summary>
+		private static async Task<bool> ImportUrlAsync(string url, bool interactive) {
+			if (!UrlUtility.IsUrl(url) || !url.StartsWith(ResourceStrings.Get(17129))) {
+				if (interactive) {
+					MessageBox.Show("URLが正しくありません。\r\nコピーした文字列：" + url, "URLエラー", MessageBoxButton.OK, MessageBoxImage.Error);
+				}
+				return false;
 			}
 
 			int importedCount = 0;
 			string playlistId = string.Empty;
 			// A playlist import is offered only when the query carries the playlist key, and only
 			// after the user confirms.
-			if (UrlUtility.ParseQuery(clipboardText).TryGetValue(ResourceStrings.Get(16132), out playlistId)) {
+			if (UrlUtility.ParseQuery(url).TryGetValue(ResourceStrings.Get(16132), out playlistId)) {
 				MessageBoxResult promptResult = MessageBox.Show(ResourceStrings.Get(17244), ResourceStrings.Get(17418), MessageBoxButton.YesNo);
 				if (promptResult == MessageBoxResult.Yes) {
 					try {
@@ -67,16 +110,18 @@
 			// A successful playlist import ends here. A declined, failed or empty import falls
 			// through and the same text is tried as a single video.
 			if (importedCount > 0) {
-				return;
+				return true;
 			}
 
-			bool isValidUrl = VideoUrlParser.TryGetVideoId(clipboardText, out videoId);
+			bool isValidUrl = VideoUrlParser.TryGetVideoId(url, out videoId);
 			if (!isValidUrl) {
-				MainViewModel mainViewModel = MainViewModel.GetInstance();
-				// An unparsable video link is signalled by appending a marker to the input text
-				// rather than by a dialog.
-				mainViewModel.UrlToAdd = mainViewModel.UrlToAdd + ResourceStrings.Get(17456);
-				return;
+				if (interactive) {
+					MainViewModel mainViewModel = MainViewModel.GetInstance();
+					// An unparsable video link is signalled by appending a marker to the input text
+					// rather than by a dialog.
+					mainViewModel.UrlToAdd = mainViewModel.UrlToAdd + ResourceStrings.Get(17456);
+				}
+				return false;
 			}
 
 			try {
@@ -87,8 +132,11 @@
 					MainViewModel.GetInstance().SelectedVideoQuality.iTag.ToString(),
 					MainViewModel.GetInstance().SelectedVideoQuality.Extension,
 					MainViewModel.GetInstance().SaveTo));
+				return true;
 			}
-			catch { }
+			catch {
+				return false;
+			}
 		}
 
 		/// <summary>
